The steps-per-revolution and travel-per-revolution checks build their error text from bounds kept in shared static fields. Both checks overwrite these fields, and they can be reached from the editing view models and from the configuration validation task. One check can therefore report the other field's range. Neither check explicitly rejects a NaN or infinite value. The steps-per-travel ratio used to scale soft limits divides by the entered travel without checking for zero, which gives an unusable ratio. The messages should always show the range actually checked, non-finite entries should be reported as out of range, and the ratio should fall back to the defaults instead of becoming meaningless.

The two range checks for the motor-load fields, ValidateFBAxisStepsPerRev and ValidateFBAxisTravelPerRev, first write the metadata bounds into the static fields minValue and maxValue. They then run a RangeValidator against those fields and, on failure, pass the same fields to string.Format. The comment on the StepsPerRev check says this openly: the bounds are refreshed on every call because the other check also writes them. So the correctness of the message depends on nothing else writing those two fields between the assignment and the format call.

That assumption is weaker than it looks. The validator is a static class. The one-argument Validate is driven by the view models, and the two-argument Validate is also called by the configuration validation task for every axis it checks. That task probably does not run on the UI thread. If a StepsPerRev check loads the _StepsPerRev bounds and a TravelPerRev check then stores the _TravelPerRev bounds before the first one formats its message, the user reads "steps per revolution must be between" followed by the travel range. The range check itself might even have used the wrong bound, since RangeValidator is constructed from the fields after they are read. There is no reason for this state to be shared. Each check needs its bounds only for the length of one call.

So I make the bounds locals in both methods and drop the two static fields along with their doc comment. With locals, the numbers in the message are the numbers that were compared, whatever else runs. CreateValueValidator already declares a local maxValue that hides the field, and its comment says so. Once the field is gone that comment is false, so I reword it to say what the local is: the upper bound of the limit being checked, set in each case. The local itself stays, with its initial value of -1.

The second weakness is in how failure is detected. Both checks decide failure only by whether RangeValidator.Validate returns non-null. How RangeValidator treats a NaN depends on how it writes its comparisons. A check written as "value < min or value > max" lets NaN through, and one written as "min <= value and value <= max" rejects it. Infinity is at least ordered, but I would rather not depend on the inner details of a class in another assembly for a value that can never be a valid steps count or travel distance. I add a small private helper, IsOutOfRange, that returns true for NaN or either infinity and otherwise defers to RangeValidator exactly as the checks do today. It uses the same five-argument constructor with two empty strings. Both checks call it. The comment explaining that RangeValidator's own message is discarded moves into the helper, reworded for plural callers, because that is now where the discarding happens.

I considered putting the non-finite test straight into each check rather than adding a helper. That would repeat the same four lines twice, and the comment about discarding the validator's message would have to be duplicated or dropped. A helper also gives a single place to extend later if the soft-limit paths ever need the same treatment. I keep it private so that nothing outside the class gains a new name to depend on.

For finite values the outcome is unchanged. Take a StepsPerRev of 1000. It goes through the same RangeValidator with the same _StepsPerRev bounds as before, so it passes or fails exactly as it does now, and the failure text is formatted from the same two values. A NaN StepsPerRev now always returns the StepsPerRev message with the metadata bounds. Before, it returned either that message or null, depending on RangeValidator. The TravelPerRev message keeps its third argument, the unit from fbAxis or an empty string when fbAxis is null, so callers still get the same format.

The third weakness is in GetStepsPerTravelRatio. It divides fbAxis.StepsPerRev by fbAxis.TravelPerRev whenever both pass Validators.ValidateValueRange against their metadata ranges. Nothing in this method rules out a travel of zero. If the _TravelPerRev minimum admits zero, the division either yields positive infinity or, if these fields turn out to be integral, throws. Both cases are bad. The ratio feeds straight into CreateValueValidator, where each soft limit is multiplied by it before being compared with its metadata range. With an infinite ratio, a lower limit of 2.5 becomes infinity and a limit of 0 becomes NaN. The soft-limit check then either reports a limit error that has nothing to do with the limit the user typed, or silently passes one that should fail. The fallback branch already guards against a zero default travel, so the method's author plainly meant to avoid this division. The guard just never covered the axis's own values.

I restructure the method around an early return. If both values are in range and TravelPerRev is not zero, I compute the axis ratio. I return it only when it is neither NaN nor infinite. Otherwise control falls through to the original fallback: start at 1, and if the default travel converted with System.Convert.ToSingle is non-zero, use the ratio of the defaults. Testing TravelPerRev against zero before dividing matters if the fields are integral, where the finiteness test alone would come too late. The finiteness test still covers floating-point inputs where the range helper might have let a NaN through.

For the usual input nothing changes. With 1000 steps and a travel of 5, both in range, the method returns 200 as it does now. The doc comment's example still holds, and a lower limit of 2.5 is still checked as 500. With a travel of 0 that the metadata admits, the current code gives infinity, or an exception if the fields are integral. The new code returns the default ratio, or 1 when the default travel is zero. The limit checks then compare the user's limits against a sensible scale, while the TravelPerRev field itself still reports its own range error if zero is outside the range. I update the doc comment to list the new conditions for using the axis ratio.

I leave the soft-limit validators alone. Their messages come from LimitsRangeValidator, which probably formats its own text from the caption, the unit and the scaled bounds. Changing that is a separate piece of work, and the only input they get from this class that I am changing is the ratio. I also leave ValidateMotionEngExecTime as it is. It reads its bounds through properties each time, writes no shared state, and takes a ushort, which cannot be non-finite.

Callers see no signature changes. Validate with one or two arguments, ValidateFBAxisStepsPerRev, ValidateFBAxisTravelPerRev, ValidateMotionEngExecTime, the limit methods, GetStepsPerTravelRatio and the current-axis accessors keep their names and parameters. Only the private fields disappear, and no other file can reach them. The validation task and the view models get the same strings from the StepsPerRev and TravelPerRev checks for the same finite inputs.

A test should pin down several behaviours. StepsPerRev values at, inside and just outside the _StepsPerRev range should give null, null and the formatted message respectively, and the same should hold for TravelPerRev, including the unit argument and the empty unit when the axis is null. NaN and positive and negative infinity should produce the range message for both fields. GetStepsPerTravelRatio should return 200 for 1000 and 5. It should return the default-based ratio for a zero travel when the metadata allows zero, and for out-of-range values as before.

Finally, a concurrency test would be worthwhile. It would run the StepsPerRev and TravelPerRev checks repeatedly on two threads with out-of-range values and assert that every message carries its own field's bounds. That is the failure the shared fields made possible, and the locals make it impossible.

@@ -26,12 +26,6 @@
         /// passed last to SetCurrentFBAxis.
         /// </summary>
         private static FBAxis currentFBAxis = null;
-        /// <summary>
-        /// Scratch bounds that the StepsPerRev and TravelPerRev checks overwrite and then use to
-        /// format the message.
-        /// </summary>
-        private static double minValue = 0;
-        private static double maxValue = 0;
         #endregion
 
         #region Public Methods  
@@ -92,16 +86,12 @@
 
         public static string ValidateFBAxisStepsPerRev(double value)
         {
-            // Bounds are refreshed on every call because the shared fields are also written by the
-            // TravelPerRev check.
-            minValue = SuperTDB.Instance.FBMotion._StepsPerRev.Min;
-            maxValue = SuperTDB.Instance.FBMotion._StepsPerRev.Max;
-
-            // The RangeValidator's own message is discarded; a non-null result only signals
-            // failure, and the method's message is built from the metadata bounds instead.
-            if (new RangeValidator(minValue, maxValue, value,
-                                        string.Empty,
-                                        string.Empty).Validate() != null)
+            // The bounds are kept in locals so that the message always reports the range that was
+            // actually checked, even when another check runs at the same time.
+            double minValue = SuperTDB.Instance.FBMotion._StepsPerRev.Min;
+            double maxValue = SuperTDB.Instance.FBMotion._StepsPerRev.Max;
+
+            if (FBAxisValidator.IsOutOfRange(minValue, maxValue, value))
             {
                 return string.Format(PresentationAndUIRes.MotionFBAxisStepsperRevInvalidMessage, minValue, maxValue);
             }
@@ -111,12 +101,10 @@
 
         public static string ValidateFBAxisTravelPerRev(FBAxis fbAxis, double value)
         {
-            minValue = SuperTDB.Instance.FBMotion._TravelPerRev.Min;
-            maxValue = SuperTDB.Instance.FBMotion._TravelPerRev.Max;
-
-            if (new RangeValidator(minValue, maxValue, value,
-                                        string.Empty,
-                                        string.Empty).Validate() != null)
+            double minValue = SuperTDB.Instance.FBMotion._TravelPerRev.Min;
+            double maxValue = SuperTDB.Instance.FBMotion._TravelPerRev.Max;
+
+            if (FBAxisValidator.IsOutOfRange(minValue, maxValue, value))
             {
                 // The unit is the third format argument, so the message can show it. fbAxis may be
                 // null here, in which case an empty unit is used.
@@ -162,6 +150,23 @@
         #endregion        
 
         #region Helpers
+        /// <summary>
+        /// Returns true when the value is outside the range as judged by RangeValidator, or when it
+        /// is not a finite number. NaN and infinities are rejected explicitly so that the result
+        /// does not depend on how the range comparison treats them.
+        /// </summary>
+        private static bool IsOutOfRange(double min, double max, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return true;
+            }
+
+            // The RangeValidator's own message is discarded; a non-null result only signals
+            // failure, and the callers build their message from the metadata bounds instead.
+            return new RangeValidator(min, max, value, string.Empty, string.Empty).Validate() != null;
+        }
+
         /// <summary>
         /// Builds a LimitsRangeValidator for one soft limit. It passes the other limit as a bound
         /// only when that limit is enabled and lies within its own metadata range after scaling by
@@ -173,8 +178,8 @@
             string name = string.Empty;
             string displayValue = string.Empty;
 
-            // This local hides the static maxValue field, so building a limit validator leaves the
-            // shared field unchanged.
+            // Upper bound of the limit being checked; each case below sets it from the metadata
+            // of that limit.
             double maxValue = -1;
             double? otherMin = null;
             double? otherMax = null;
@@ -240,19 +245,29 @@
         }
 
         /// <summary>
-        /// Returns StepsPerRev divided by TravelPerRev when both are within their metadata ranges.
-        /// When either is out of range, it falls back to the ratio of the metadata defaults, or to
-        /// 1 if the default travel is zero. For example, 1000 steps per 5 units gives 200.
+        /// Returns StepsPerRev divided by TravelPerRev when both are within their metadata ranges,
+        /// TravelPerRev is not zero and the quotient is a finite number. Otherwise it falls back to
+        /// the ratio of the metadata defaults, or to 1 if the default travel is zero. For example,
+        /// 1000 steps per 5 units gives 200.
         /// </summary>
         public static double GetStepsPerTravelRatio(FBAxis fbAxis)
         {
+            if (Validators.ValidateValueRange(SuperTDB.Instance.FBMotion._StepsPerRev.Min, SuperTDB.Instance.FBMotion._StepsPerRev.Max, (double)fbAxis.StepsPerRev) &&
+                Validators.ValidateValueRange(SuperTDB.Instance.FBMotion._TravelPerRev.Min, SuperTDB.Instance.FBMotion._TravelPerRev.Max, (double)fbAxis.TravelPerRev) &&
+                fbAxis.TravelPerRev != 0)
+            {
+                double axisStepsPerTravelRatio = (fbAxis.StepsPerRev / fbAxis.TravelPerRev);
+
+                // A ratio that is not finite would scale every soft limit to infinity or NaN, so
+                // the limit checks would no longer compare meaningful values.
+                if (!double.IsNaN(axisStepsPerTravelRatio) && !double.IsInfinity(axisStepsPerTravelRatio))
+                {
+                    return axisStepsPerTravelRatio;
+                }
+            }
+
             double motorStepsPerTravelRatio = 1;
-            if (Validators.ValidateValueRange(SuperTDB.Instance.FBMotion._StepsPerRev.Min, SuperTDB.Instance.FBMotion._StepsPerRev.Max, (double)fbAxis.StepsPerRev) &&
-                Validators.ValidateValueRange(SuperTDB.Instance.FBMotion._TravelPerRev.Min, SuperTDB.Instance.FBMotion._TravelPerRev.Max, (double)fbAxis.TravelPerRev))
-            {
-                motorStepsPerTravelRatio = (fbAxis.StepsPerRev / fbAxis.TravelPerRev);
-            }
-            else if (System.Convert.ToSingle(SuperTDB.Instance.FBMotion._TravelPerRev.Def) != 0)
+            if (System.Convert.ToSingle(SuperTDB.Instance.FBMotion._TravelPerRev.Def) != 0)
             {
                 motorStepsPerTravelRatio = (System.Convert.ToSingle(SuperTDB.Instance.FBMotion._StepsPerRev.Def) / System.Convert.ToSingle(SuperTDB.Instance.FBMotion._TravelPerRev.Def));
             }
